Window changes in the game manager are not sequenced. When a second stage change is requested while the black-panel fade of the first is still running, both fades run at once. The panel is told to close again partway through, and one of the window swaps can happen in plain view with no fade covering it. A challenge reporting completion during a fade shows the level-complete screen mid-transition. Stage changes should play one after another, with an identical request made during a fade ignored. The level-complete screen should wait until the windows have settled, so transitions always look clean.

Today `NextStage` starts a fresh `NextStageCorontine` on every call, and nothing remembers that a transition is already under way. Each coroutine plays "Close" on the `BlackPanel` animator, waits 0.5 seconds, plays "Open", and then flips `AllWindow[oldStage]` off and `AllWindow[newStage]` on. Two calls made close together give two independent timelines that drive the same animator and the same windows.

Here is a concrete case. `LoadingManager` calls `NextStage(0, 1)`. If `PlayGame` then calls `NextStage(1, 2)` 0.3 s later, the present code plays Close at 0, Close again at 0.3, and Open at 0.5 with window 0 off and window 1 on. At 0.8 it plays Open once more and swaps window 1 off and window 2 on, while the panel is already opening. That last swap is effectively unfaded. A double tap on play is similar. `NextStage(1, 2)` at 0 and at 0.2 restarts the close animation mid-way, opens at 0.5, and then plays Open and repeats the same swap at 0.7. The swap changes nothing, but the animator is driven twice.

`StageComplite` has the same blind spot. It turns `LevelComplite` on immediately and starts `StartGameComplite` from the `LevelComplite_Manager`, whether or not a fade is running. Eight challenges call it, so it is a common path, and nothing stops it from landing while the panel is closing or opening over a window swap.

The fix I want is a single ordered line of transitions. I have weighed some alternatives. Simply ignoring `NextStage` while a fade runs would lose the legitimate `(0, 1)` then `(1, 2)` sequence from the example. Stopping the running coroutine and starting the new one would leave the old window swap half done, because the swap happens after the yield. A queue keeps every distinct request and plays them back to back. This also suits the intent in the existing doc comment, which says the indices are swapped only while the panel is fully closed.

So `NextStage` will build a small private request value holding the two indices and put it in a `Queue`. `System.Collections.Generic` is already imported, so no new import is needed. If no transition is running, it starts the coroutine. The coroutine becomes the queue worker. It sets an `isSwitching` flag and dequeues requests one at a time. For each one it plays exactly the same Close, 0.5 s wait, Open and swap sequence as now. When the queue is empty it clears the flag. The public signature `NextStage(int oldStage, int newStage)` stays, so `LoadingManager` and `PlayGame` keep working untouched.

Timing for the common single call must not change. Unity runs a coroutine synchronously up to its first yield, so with an idle manager `NextStage` still plays Close in the same frame, as it does today. `isSwitching` is set inside the coroutine before that first yield. This means a second call in the same frame already sees the flag, and the flag is never left set by a `StartCoroutine` that failed to start.

For identical requests, I drop a new request only when a transition is in progress and the request equals the one being played or one already waiting. With the double tap, the second `(1, 2)` is discarded instead of producing a second fade. I deliberately do not compare against the last finished swap. If some other flow later turns window 2 off and `PlayGame` runs again, a legitimate `(1, 2)` must still go through. The comparison uses the struct's default value equality on the two ints, and `Queue.Contains` works the same way. `PlayGame` still asks for an interstitial on every call. That part is not about window sequencing, so I leave it alone.

With the new lines, the first example plays Close at 0, Open at 0.5 with windows 0 and 1 swapped, then Close at 0.5 again for the queued `(1, 2)`, and Open at 1.0 with windows 1 and 2 swapped. Every swap happens behind a closed panel. The double tap gives one Close at 0 and one Open at 0.5, with a single swap.

`StageComplite` will check `isSwitching`. If the flag is clear, it shows the level-complete screen exactly as now, synchronously, through a helper that keeps the existing `SetActive` and `StartCoroutine` lines and their comment. If a transition is running, it records a pending flag and returns. The worker shows the screen once its queue is empty. A second report during the same fade collapses into one showing. That fits the aim of transitions that do not overlap or repeat, and outside a fade the behaviour is unchanged.

There are two failure edges. First, if an index is out of range, the swap line throws inside the iterator. I wrap the loop in try/finally so that `isSwitching` is cleared anyway, rather than blocking every later `NextStage`. The exception still surfaces, as it does today. Second, Unity stops a component's coroutines when its game object is deactivated, and then the finally does not run. I add `OnDisable` to clear the queue, the flag and the pending level-complete request, so a re-enabled manager starts clean. The doc comment on the coroutine needs rewriting to describe the queue. The file header, about switching windows behind a black-panel fade, stays accurate.

Tests should cover several cases. A single `NextStage(0, 1)` plays Close immediately and swaps after 0.5 s. `(0, 1)` followed by `(1, 2)` within 0.5 s produces two full fades, with window 2 active only after about 1.0 s. A repeated `(1, 2)` during its own fade produces one fade. `StageComplite` called mid-fade leaves `LevelComplite` inactive until the swap has happened, while calling it with nothing running still activates it at once.

@@ -18,6 +18,23 @@
     public AudioClip LevelMusic;
     public GameObject MusicBox;
 
+    private struct StageRequest
+    {
+        public int OldStage;
+        public int NewStage;
+
+        public StageRequest(int oldStage, int newStage)
+        {
+            OldStage = oldStage;
+            NewStage = newStage;
+        }
+    }
+
+    private readonly Queue<StageRequest> stageRequests = new Queue<StageRequest>();
+    private StageRequest currentRequest;
+    private bool isSwitching;
+    private bool pendingStageComplite;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +45,15 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a transition cut short must not leave the
+        // queue locked for the next time this manager is enabled.
+        stageRequests.Clear();
+        isSwitching = false;
+        pendingStageComplite = false;
     }
 
     /// <summary>
@@ -63,12 +89,39 @@
         MusicBox = newMusicObj;
     }
 
+    /// <summary>
+    /// Requests are queued and played one after another, so a call made during a fade waits for
+    /// the running window swap instead of fading over it. A request identical to the one playing
+    /// or already waiting is ignored.
+    /// </summary>
     public void NextStage(int oldStage, int newStage)
     {
-        StartCoroutine(NextStageCorontine(oldStage, newStage));
+        StageRequest request = new StageRequest(oldStage, newStage);
+        if (isSwitching && (request.Equals(currentRequest) || stageRequests.Contains(request)))
+        {
+            return;
+        }
+
+        stageRequests.Enqueue(request);
+        if (!isSwitching)
+        {
+            StartCoroutine(NextStageCorontine());
+        }
     }
 
     public void StageComplite()
+    {
+        if (isSwitching)
+        {
+            // Shown once the queued window swaps have finished, so it does not appear in the
+            // middle of a fade.
+            pendingStageComplite = true;
+            return;
+        }
+        ShowStageComplite();
+    }
+
+    void ShowStageComplite()
     {
         LevelComplite.SetActive(true);
         // The coroutine is started on this GameManager, so it belongs to it rather than to
@@ -77,16 +130,36 @@
     }
 
     /// <summary>
-    /// AllWindow indices are swapped after 0.5 s, while the panel is fully closed, then the panel
-    /// opens on the new window.
+    /// Works through the queued requests one at a time. For each, AllWindow indices are swapped
+    /// after 0.5 s, while the panel is fully closed, then the panel opens on the new window. A
+    /// level-complete screen asked for meanwhile is shown once the queue is empty.
     /// </summary>
-    IEnumerator NextStageCorontine(int oldStage, int newStage)
+    IEnumerator NextStageCorontine()
     {
-        BlackPanel.Play("Close");
-        yield return new WaitForSeconds(0.5f);
-        BlackPanel.Play("Open");
-        AllWindow[oldStage].SetActive(false);
-        AllWindow[newStage].SetActive(true);
+        isSwitching = true;
+        try
+        {
+            while (stageRequests.Count > 0)
+            {
+                currentRequest = stageRequests.Dequeue();
+
+                BlackPanel.Play("Close");
+                yield return new WaitForSeconds(0.5f);
+                BlackPanel.Play("Open");
+                AllWindow[currentRequest.OldStage].SetActive(false);
+                AllWindow[currentRequest.NewStage].SetActive(true);
+            }
+        }
+        finally
+        {
+            isSwitching = false;
+        }
+
+        if (pendingStageComplite)
+        {
+            pendingStageComplite = false;
+            ShowStageComplite();
+        }
     }
     /// <summary>
     /// Shows an interstitial, then moves from window 1 to window 2.
